A configuration templates list panel stops answering print requests for good once its view model closes. The view drops its messenger registration on close, but never registers again. If the same view is later given a fresh, open view model, or the view model reopens, printing from that panel silently does nothing. The panel should answer print requests exactly while it is attached to an open view model, and ignore them otherwise. A view with no DataContext should not be listening for print messages at all. Printing output and the report title must stay as they are.

The constructor registers a handler for RefreshRequired under Tokens.Print once, unconditionally, right after InitializeComponent. That handler compares the message's ItemKey with the key of the DataContext cast to PanelViewModel and, on a match, prints the grid with the localized title. OnDataContextChanged moves the PropertyChanged subscription from the old view model to the new one. When IsClosed turns true, PropertyChanged calls Messenger.Default.Unregister(this). Registration therefore happens exactly once, and unregistration can happen at any later time. Nothing brings the registration back.

That asymmetry is the gap. Suppose view model A closes, and the same view then gets view model B with IsClosed false. A print message whose ItemKey equals B.Key reaches nobody today, because the only registration was removed when A closed. The opposite case has a problem too. While DataContext is still null, the handler is live. A matching Tokens.Print message would reach ((PanelViewModel)DataContext).Key with a null DataContext and throw a NullReferenceException.

I want the registration to follow the attached view model's state rather than the view's lifetime. The view should be registered when an open view model is attached and unregistered when it closes or the DataContext goes away. I move the existing Register call, with its handler body unchanged, into a RegisterPrint method. A matching UnregisterPrint still calls Messenger.Default.Unregister(this), as the close path does today. A small IsPrintRegistered flag makes both idempotent. Without it, swapping one open view model for another would register the handler a second time, and a print request would print twice. I considered re-registering inside the print lambda or keeping the constructor registration and only re-adding it on DataContext changes. Either way the view would need to know whether it is currently registered, so the flag is the simplest honest state.

The DataContext logic moves into AttachViewModel, which OnDataContextChanged now calls. After it re-hooks PropertyChanged, it calls RegisterPrint if the new view model exists and is not closed, and UnregisterPrint otherwise. The constructor subscribes to DataContextChanged and then calls AttachViewModel once. A DataContext that is already present at that point is picked up. With a null DataContext, nothing is registered and UnregisterPrint returns early because the flag is false. The IsClosed branch in PropertyChanged now goes through UnregisterPrint when the value is true and RegisterPrint when it is false, so a view model that reopens also gets printing back. The header comment and the comment in the DataContext path both describe the old one-way behaviour, so I update them.

Edge cases. A DataContext of the wrong type still fails on the cast in AttachViewModel, exactly as OnDataContextChanged did before. I leave that alone. When a closed view model is attached, the view hooks its PropertyChanged but stays unregistered, and only registers if IsClosed later becomes false. Switching directly from open A to open B leaves the single registration in place. The handler reads DataContext at the time of the message, so it keys on B without re-registering. Unregister(this) still removes every registration the view holds. That is acceptable because the print handler is the only one this view makes.

Examples. View constructed, DataContext set to open A, then a print message with ItemKey equal to A.Key: it prints today and still prints afterwards, with the same title built from Configuration_Templates_List_Report, _in and Folder.CommonName. A closes, B (open) is attached, and a message with B.Key arrives: today nothing happens; after the change the grid prints once. DataContext set to null and then a message with any key: after the change the view is not registered and nothing happens.

Tests should pin down several cases. A view that gets a second open view model after the first closes prints on a matching key. Two consecutive open view models produce one print per request, not two. A view with a null DataContext ignores Tokens.Print. A view model that reopens restores printing. The title text itself must stay identical.

@@ -1,8 +1,9 @@
 /*
  * Prints the configuration templates grid when a RefreshRequired message sent under Tokens.Print
  * carries this panel's key. It follows DataContext changes to listen to the view model's IsClosed
- * property. When the view model closes, it removes every messenger registration this view holds,
- * so a closed panel no longer responds to print requests.
+ * property. When the view model closes, or the DataContext is cleared, it removes every messenger
+ * registration this view holds, so a closed panel no longer responds to print requests. When an
+ * open view model is attached again, or the current one reopens, the print registration returns.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.Windows.Properties;
@@ -20,6 +21,49 @@
         {
             InitializeComponent();
 
+            DataContextChanged += OnDataContextChanged;
+            // Picks up a DataContext that is already set; registers for printing only if it is open.
+            AttachViewModel();
+        }
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel();
+        }
+
+        void AttachViewModel()
+        {
+            if (ConfigurationTemplatesListViewModel != null)
+                ConfigurationTemplatesListViewModel.PropertyChanged -= PropertyChanged;
+            // The previous view model is unhooked before the new one is hooked, so only the
+            // current view model's close can unregister this view. A null DataContext attaches
+            // nothing and drops the print registration; an open view model restores it.
+            ConfigurationTemplatesListViewModel = (ConfigurationTemplatesListViewModel)DataContext;
+            if (ConfigurationTemplatesListViewModel != null)
+                ConfigurationTemplatesListViewModel.PropertyChanged += PropertyChanged;
+
+            if (ConfigurationTemplatesListViewModel != null && !ConfigurationTemplatesListViewModel.IsClosed)
+                RegisterPrint();
+            else
+                UnregisterPrint();
+        }
+
+        void PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ConfigurationTemplatesListViewModel.IsClosed))
+            {
+                if (ConfigurationTemplatesListViewModel.IsClosed)
+                    UnregisterPrint();
+                else
+                    RegisterPrint();
+            }
+        }
+
+        void RegisterPrint()
+        {
+            if (IsPrintRegistered)
+                return;
+
             Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, (x) =>
             {
                 //if item key is the same, fire event
@@ -30,29 +74,16 @@
                     GlobalContext.PrintTableView(ConfigurationTemplatesList.View, Properties.Resources.Configuration_Templates_List_Report + " " + Properties.Resources._in + " " + ConfigurationTemplatesListViewModel.Folder.CommonName);
                 }
             });
-
-
-            DataContextChanged += OnDataContextChanged;
+            IsPrintRegistered = true;
         }
 
-        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        void UnregisterPrint()
         {
-            if (ConfigurationTemplatesListViewModel != null)
-                ConfigurationTemplatesListViewModel.PropertyChanged -= PropertyChanged;
-            // The previous view model is unhooked before the new one is hooked, so only the
-            // current view model's close can unregister this view. A null DataContext attaches
-            // nothing.
-            ConfigurationTemplatesListViewModel = (ConfigurationTemplatesListViewModel)DataContext;
-            if (ConfigurationTemplatesListViewModel != null)
-                ConfigurationTemplatesListViewModel.PropertyChanged += PropertyChanged;
-        }
+            if (!IsPrintRegistered)
+                return;
 
-        void PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(ConfigurationTemplatesListViewModel.IsClosed) && ConfigurationTemplatesListViewModel.IsClosed)
-            {
-                Messenger.Default.Unregister(this);
-            }
+            Messenger.Default.Unregister(this);
+            IsPrintRegistered = false;
         }
 
         #endregion
@@ -61,6 +92,9 @@
 
         ConfigurationTemplatesListViewModel ConfigurationTemplatesListViewModel { get; set; }
 
+        // True while the Tokens.Print handler is registered with the messenger.
+        bool IsPrintRegistered { get; set; }
+
         #endregion
     }
 }
